A version-8 save can only be read in full. Anything that just wants play time, stage and the player's name and level, such as a save selection screen, has to fill the shared read buffer with the whole floor grid and every event as well. The save manager should be able to ask for a preview that yields the game header, stage header and player, and leaves the buffer's floor and event data alone. A preview must not show a clear flag left over from a previously read save. Ordinary loads must behave exactly as they do now.

LoadBufferVersion8 has a single mode. It takes a reader on the first byte of the game header and works through the sections in stream order, writing into readBuffer as it goes, and it reports true only after the last block. That suits resuming a game. It is a poor fit for showing what a save contains, because the fields worth showing sit in the game header, the stage header and the player section, while everything else is decoded and stored along the way.

The cost is less about time than about side effects. Every floor cell is assigned into readBuffer.floorData, and each delay event and trigger event becomes a new object headed for a list in the same buffer. Looking at three saves in a row would therefore overwrite the grid three times and probably leave the events of all three piled up, so a later real load would start from a dirty buffer.

I can't simply jump to the player section. The game header holds length-prefixed strings, every floor cell starts with two more, and the event records carry strings too, so nothing after the first few fields has a fixed offset. The bytes between the stage header and the player have to be walked. What I can avoid is storing them.

So I give LoadBufferVersion8 an optional previewOnly parameter that defaults to false. The version check calls it with just the reader and returns its result, and that call keeps compiling and keeps getting the full load. A separate preview method would need its own copy of the header and player reads, and in a format where the read order is the format, two copies of a long field list are an invitation to drift. One method with a switch keeps a single definition of the fields I actually want.

All three record types to be stepped over share a convenient shape: the strings come first and everything after them has a fixed width. One helper, SkipRecordVersion8, can handle them given a string count and a byte count. A floor cell is two strings and 23 bytes, made of four UInt16 chip ids and fifteen single bytes. A delay event is two strings and 7 bytes, a float, a bool and two position bytes. A trigger event is three strings and 4 bytes.

Those widths become named constants beside the helper, with a comment saying how each is made up. They do repeat knowledge that the full decode already holds, and that is the main weakness of this approach. A wrong width misaligns the stream, though, and the next section tag then almost certainly fails to match, so a mistake shows up as a refused preview and not as plausible wrong numbers.

For the fixed part I considered seeking on the underlying stream, which would avoid an allocation. I decide against it because it assumes a seekable stream, and a save may well arrive through a decrypting or decompressing one. ReadBytes works on any reader. The small array per cell is short-lived and acceptable for something done once per save shown.

ReadBytes has one trap. The single-field reads throw when the stream runs out, but ReadBytes just returns a shorter array. Take a trigger event cut off with two of its last four bytes left. Today position_x and position_y are read and the read for triggerType throws. With a bare ReadBytes(4) the preview would get two bytes and carry on as if nothing had happened. The helper compares the length and throws EndOfStreamException itself, so truncation stays an exception, which this method turns into false.

A concrete record shows the difference. Suppose a delay event has function "a" and an empty param. It takes two bytes for the first string, one for the second and seven for the rest, ten in all. The full load consumes those ten bytes and builds a DelayEvent from them. The preview consumes the same ten bytes, builds nothing and goes on to the next iteration. For a floor cell with two empty strings both modes consume 25 bytes, and only the full load assigns to floorData.

The clear flag needs separate care. When exParam is an empty string, parsing is skipped and isClear keeps whatever it held before. If one save sets it to true and the next has an empty exParam, isClear is still true after the second read. For a list of saves that is a visibly wrong answer. In preview mode I set isClear to false before the parsing step, so the second save gives false, and a save whose JSON can't be parsed also ends up false. I leave the full load's behaviour here alone, because something may set the flag beforehand and rely on it surviving, and changing that isn't part of this need.

The preview stops right after the player's flag bits are unpacked, just before the playerBag tag is read. Stopping there means the player record is complete, including flags such as isUsedItemBit and isUsedSkillBit, and nothing further is touched. It also means that true has a narrower meaning in this mode: damage in the bag section or later goes unnoticed. I think that's right for a preview, but it has to be written down so nobody treats a good preview as proof that the save is sound.

Two consequences belong in the method's documentation. The headers and player in readBuffer are overwritten by a preview while the floor and lists are not, so the buffer doesn't describe one consistent save afterwards and mustn't be used to resume play. The reader is also left after the player record, so a full load that follows needs a reader back at the first byte of the game header. The comment at the top, which says true is returned only after the last block, has to be corrected too.

A separate buffer for previews would remove the first of these concerns entirely. It would also mean routing every assignment through a chosen target, and the code here writes to readBuffer directly throughout, so that would be a far larger change for a modest gain.

A test should pin a few things. Reading one stream in both modes should give equal game header, stage header and player values, and that comparison also proves the three widths, provided the stream has non-empty strings in its cells and at least one record of each event type. After a preview, floorData and both event lists should be as they were. A stream cut in the middle of a trigger event should give false in both modes. Finally, previewing a cleared save and then one with an empty exParam should leave isClear false, while the same sequence with full loads should leave it true as it does now.

@@ -4,8 +4,10 @@
  * events, player, bag, enemies, items, then three map-data blocks. Every section after the game
  * header opens with a length-prefixed tag string that must match exactly. Byte counts stored in
  * the stage header decide how many delay, trigger, bag, enemy and item records follow. The method
- * returns true only after the last block; a tag mismatch or any exception returns false, and
- * readBuffer may already be partly filled because it is written as reading goes.
+ * returns true only after the last block, or after the player section when just a preview is
+ * asked for; a tag mismatch or any exception returns false, and readBuffer may already be partly
+ * filled because it is written as reading goes. A preview stores the two headers and the player,
+ * and steps over the floor grid and both event sections without storing them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,52 @@
 {
     public partial class LoadSaveManager : SingletonMonoBehaviour<LoadSaveManager>
     {
+		// Record shapes that a preview steps over. In all three the strings come first and the
+		// rest has a fixed width, so a string count and a byte count describe the whole record.
+		// They must match the field reads in LoadBufferVersion8.
+
+		// Floor cell: four UInt16 map chip ids (8) and fifteen single bytes, including the one
+		// that the full load reads and drops.
+		private const int V8_FLOOR_CELL_STRINGS = 2;
+		private const int V8_FLOOR_CELL_BYTES = 23;
+		// Delay event: delayTime (4), deleteFlag (1) and the x and y position (2).
+		private const int V8_DELAY_EVENT_STRINGS = 2;
+		private const int V8_DELAY_EVENT_BYTES = 7;
+		// Trigger event: the x and y position, triggerType and isActiveBit.
+		private const int V8_TRIGGER_EVENT_STRINGS = 3;
+		private const int V8_TRIGGER_EVENT_BYTES = 4;
+
+		/// <summary>
+		/// Moves the reader past one v8 record without storing any of it. The bytes are read and
+		/// not seeked over, so the underlying stream does not have to support seeking.
+		/// </summary>
+		private static void SkipRecordVersion8(BinaryReader reader, int stringCount, int byteCount)
+		{
+			for (int n = 0; n < stringCount; n++)
+			{
+				reader.ReadString();
+			}
+			// ReadBytes returns a shorter array at the end of the stream, where the single field
+			// reads would throw, so a truncated record has to be reported here.
+			if (reader.ReadBytes(byteCount).Length != byteCount)
+			{
+				throw new EndOfStreamException();
+			}
+		}
+
 		/// <summary>
 		/// Expects the reader to sit on the first byte of the game header. The read order below is
 		/// the format itself, so inserting, removing or reordering one read shifts every later
 		/// field, and that usually shows up as a tag mismatch further on.
 		/// </summary>
-		private bool LoadBufferVersion8(BinaryReader reader)
+		/// <param name="reader">Reader over the save stream.</param>
+		/// <param name="previewOnly">
+		/// When true, only the game header, the stage header and the player are stored, and reading
+		/// stops after the player. The floor grid and the lists in readBuffer keep their contents,
+		/// so the buffer must not be used to resume play, and later sections are not checked. A
+		/// full load afterwards needs a reader on the first byte of the game header again.
+		/// </param>
+		private bool LoadBufferVersion8(BinaryReader reader, bool previewOnly = false)
 		{
 			try
 			{
@@ -41,8 +83,14 @@
 				readBuffer.gameHeaderData.playTime = reader.ReadSingle();
 				readBuffer.gameHeaderData.stageStepCount = reader.ReadUInt16();
 				readBuffer.gameHeaderData.floorStepCount = reader.ReadUInt16();
-				// exParam holds free-form JSON; an empty string skips parsing entirely and leaves
-				// isClear untouched.
+				if (previewOnly)
+				{
+					// Several saves may be previewed in a row, so the flag of the previous one
+					// must not show through when this one has no usable "clear" value.
+					readBuffer.gameHeaderData.isClear = false;
+				}
+				// exParam holds free-form JSON; an empty string skips parsing entirely, and a full
+				// load then leaves isClear untouched.
 				if (readBuffer.gameHeaderData.exParam != string.Empty)
 				{
 					try
@@ -101,6 +149,13 @@
 				{
 					for (x = 0; x < MAP.CONST.MAX_WIDTH; x++)
 					{
+                        if (previewOnly)
+                        {
+                            // The cell still has to be walked, because its strings decide where
+                            // the next one starts, but floorData is left alone.
+                            SkipRecordVersion8(reader, V8_FLOOR_CELL_STRINGS, V8_FLOOR_CELL_BYTES);
+                            continue;
+                        }
                         // Each cell record is two strings, four UInt16 map chip ids, then a run of
                         // single bytes; only the string lengths make its width vary.
                         readBuffer.floorData[x, y].eventCommand = reader.ReadString();
@@ -191,6 +246,11 @@
 				// above is still required.
 				for (i = 0; i < readBuffer.stageHeaderData.delayEventCount; i++)
 				{
+                    if (previewOnly)
+                    {
+                        SkipRecordVersion8(reader, V8_DELAY_EVENT_STRINGS, V8_DELAY_EVENT_BYTES);
+                        continue;
+                    }
                     LOADSAVE.DelayEvent task = new LOADSAVE.DelayEvent();
                     task.function = reader.ReadString();
                     task.param = reader.ReadString();
@@ -215,6 +275,11 @@
                 // three strings followed by four single bytes.
                 for (j = 0; j < readBuffer.stageHeaderData.triggerEventCount; j++)
                 {
+                    if (previewOnly)
+                    {
+                        SkipRecordVersion8(reader, V8_TRIGGER_EVENT_STRINGS, V8_TRIGGER_EVENT_BYTES);
+                        continue;
+                    }
                     LOADSAVE.TriggerEvent task = new LOADSAVE.TriggerEvent();
                     task.targetId = reader.ReadString();
                     task.command = reader.ReadString();
@@ -385,6 +450,13 @@
 				chk_bit &= 0x08;
 				readBuffer.playerData.isUsedSkillBit = (byte)(chk_bit == 0 ? 0 : 1);
 
+				if (previewOnly)
+				{
+					// The player record is complete here. The bag and everything after it is
+					// neither read nor checked, so true only vouches for the sections so far.
+					return true;
+				}
+
 				// PlayerBagRecord[]
 				if (reader.ReadString() != "playerBag")
 				{
